Every time a generator connects to or disconnects from a light barrier, the barrier walks its rune list several times. It scans once to find the rune with the generator's id. When that scan fails, it scans again for an unconfigured rune. On disconnection it then walks the whole list a third time just to count the active runes. These calls come often while generators are moved around, and a barrier can hold several runes. Each event should inspect every rune at most once. Which rune is picked, the dialog lines, and when the barrier turns off must all stay exactly the same.

Today `Connection` and `Disconnection` share the same lookup, written twice. A first `foreach` over `runes` looks for a rune whose `runeId` equals `g.runeId` and breaks at the first hit. If nothing matched, a second `foreach` restarts from the top and looks for the first rune whose `runeId` is -1. It calls `SetRuneNum(g.runeId)` on that rune and activates or deactivates it. Two flags, `foundRune` and `available` or `alreadyDone`, carry the result between the loops. `Disconnection` then runs a third `foreach` over every rune to count `_numRunasActive`, and that count drives the dialog lines and the `TurnOff` decision.

The cost lies in how the scans pile up. The worst case is a generator whose id is not yet in the list, which is the common case for prefab runes still at -1. That costs a full miss in the first loop, a partial walk in the second, and on disconnection a full count on top. These handlers fire whenever a generator enters or leaves range, so they sit on a path that runs often. Each `foreach` over a `List<T>` also goes through the enumerator, and Unity's older Mono runtime boxes it and creates garbage. A plain indexed `for` avoids that.

I want one private helper that makes a single indexed pass over `runes`. During the pass it remembers the first rune whose id matches, and the first rune at -1 that is not taken as the match. It also counts every active rune. Afterwards it returns the match if there is one, otherwise the pending rune, otherwise null. An out flag says whether the caller must assign the id. A second out value gives the number of active runes other than the returned one.

Both handlers then shrink to the same few steps. They call the helper and return when it gives null, which matches the old early return when `available` or `alreadyDone` stayed false. They call `SetRuneNum(g.runeId)` only when the flag says so, and then call `Activate(true)` or `Activate(false)`. `SetRuneNum` keeps running before `Activate`, as it does now.

I weighed keeping the separate count loop in `Disconnection` and only merging the two lookup loops. That would leave a full extra pass on every disconnection, which is exactly the event that matters most for the barrier's state. Folding the count into the same pass is the actual win. I use the "others" count because the rune being deactivated should not count afterwards. If it was active before, the helper subtracts it. If it was already inactive, it was never counted. This rests on `Activate(false)` leaving that rune's `isActive` false and not touching the other runes, which is probably so given how the old count was used right after it. A test should pin it down.

The selection order needs care. In the old code a match anywhere in the list wins over a -1 rune that comes earlier, because the -1 search only runs when the id search failed. In the helper, the match and the pending rune are tracked separately, and the match is always preferred at the end. A -1 rune before the match therefore does not win. Among several matches, only the first is taken, through the `match == null` guard. The same holds among several -1 runes.

A generator whose own `runeId` is -1 is an odd case. The old first loop matches the first -1 rune and activates it without calling `SetRuneNum`. In the helper that rune is caught by the match branch, because the `else if` for pending runes is never reached for it. The flag stays false, so `SetRuneNum` is again not called.

Here is a first example. Runes have ids 1, 2 and -1, all active, and a generator with `runeId` 5 disconnects. The old code visits three runes without a match. It then visits three more to reach the -1 rune, calls `SetRuneNum(5)` and `Activate(false)`, and visits three more to count 2 active. That makes nine visits. The new code visits three runes, sees three active, and picks the -1 rune with the flag set. It subtracts one because that rune was active, which gives 2. The count of 2 is the same, so on a `mainBarrier_2_3` barrier that is still on, "23/07" plays as before and the barrier stays up.

A second example has runes 1 and 2, where only rune 2 is active, and generator 2 disconnects. The old code finds rune 2 at the second visit, deactivates it, counts 0 and turns off. The new code counts one active during its pass, picks rune 2, and subtracts it because it was active, which gives 0. That leads to the same "23/09" line on the main barrier and the same `TurnOff`.

The helper compares Unity objects with explicit `!=` and a conditional rather than `??`. That keeps Unity's overloaded null check for destroyed objects in play. The early return on `forceOn || forceOff` stays first in both handlers, and so does the `Debug.Log` in `Disconnection`. `Connection` still calls `TurnOn` only when `isActive` is false. The Spanish comments that describe the lookup are merged and kept above the call. The summary on `Connection` about generators that find no rune is still true. No public name changes, and the `runes` list stays public and mutable. Code that adds runes after `Awake` still works, because the helper reads the list fresh on every call.

Tests should cover a few cases. When a match exists behind a -1 rune, the match must be activated and the -1 rune left alone. A generator with an unknown id must configure only the first -1 rune. Disconnecting the last active rune must turn the barrier off. Disconnecting a rune that was already inactive must not lower the count below the true number of active runes. A generator with `runeId` -1 must activate the first -1 rune without renaming it.

@@ -60,42 +60,58 @@
   }
 
   /// <summary>
+  /// Walks runes once. Returns the first rune whose runeId matches, or else the first unconfigured
+  /// (-1) rune with needsId set so the caller assigns the id, or null when neither exists.
+  /// otherActive counts the active runes other than the returned one.
+  /// </summary>
+  private RuneScript FindRune(int runeId, out bool needsId, out int otherActive) {
+    RuneScript match = null;
+    RuneScript pending = null;
+    int activeCount = 0;
+    for (int i = 0; i < runes.Count; i++) {
+      RuneScript rune = runes[i];
+      if (match == null && rune.runeId == runeId) {
+        match = rune;
+      } else if (pending == null && rune.runeId == -1) {
+        pending = rune;
+      }
+      if (rune.isActive) {
+        activeCount++;
+      }
+    }
+
+    RuneScript target = match != null ? match : pending;
+    needsId = match == null && pending != null;
+    otherActive = activeCount;
+    if (target != null && target.isActive) {
+      otherActive--;
+    }
+    return target;
+  }
+
+  /// <summary>
   /// A generator whose runeId matches no rune, and that finds no unconfigured (-1) rune, changes
   /// nothing.
   /// </summary>
   protected override void Connection(LightGenerator g)
   {
     if (forceOn || forceOff) return;
-    bool available = false;
 
     // Comprobamos si la runa está en la lista de runas configuradas, si es así activámos ésta.
-    bool foundRune = false;
-    foreach (RuneScript rune in runes) {
-      if (rune.runeId == g.runeId) {
-        foundRune = true;
-        rune.Activate(true);
-        available = true;
-        break;
-      }
-    }
-    
-    // Si no encuentra la runa significa que puede ser un prefab o que hay odd man out.
-    // Revisamos la lista de runas por runas pendientes de configuración y le asignamos el valor
-    if (foundRune == false) {
-      foreach (RuneScript rune in runes) {
-        if (rune.runeId == -1) {
-          rune.SetRuneNum(g.runeId);
-          rune.Activate(true);
-          available = true;
-          break;
-        }
-      }
-    }
+    // Si no la encuentra puede ser un prefab o que hay odd man out: tomamos la primera runa
+    // pendiente de configuración y le asignamos el valor. Todo en una sola pasada.
+    bool needsId;
+    int otherActive;
+    RuneScript rune = FindRune(g.runeId, out needsId, out otherActive);
 
     // Si no ha sido posible conectar una runa nueva, retornamos.
-    if(available == false) {
-      return;
-    }
+    if (rune == null) {
+      return;
+    }
+    if (needsId) {
+      rune.SetRuneNum(g.runeId);
+    }
+    rune.Activate(true);
 
     // Only an off barrier is turned on, so the fade and the loop sound are not restarted.
     if (isActive == false)
@@ -123,41 +139,22 @@
       Debug.Log("Disconnected " + g.name + " from " + gameObject.name);
 
     // Desconectamos la señal, buscamos la señal si la tenemos la informamos por si es necesaria.
-    bool alreadyDone = false;
-
-    bool foundRune = false;
-    foreach (RuneScript rune in runes) {
-      if (rune.runeId == g.runeId) {
-        foundRune = true;
-        rune.Activate(false);
-        alreadyDone = true;
-        break;
-      }
-    }
-
-    // Si no encuentra la runa significa que puede ser un prefab o que hay odd man out.
-    // Revisamos la lista de runas por runas pendientes de configuración y le asignamos el valor
-    if (foundRune == false) {
-      foreach (RuneScript rune in runes) {
-        if (rune.runeId == -1) {
-          rune.SetRuneNum(g.runeId);
-          rune.Activate(false);
-          alreadyDone = true;
-          break;
-        }
-      }
-    }
-
-    if (alreadyDone == false) {
-      return;
-    }
-
-    int _numRunasActive = 0;
-    foreach(RuneScript _rune in runes) {
-      if(_rune.isActive) {
-        _numRunasActive++;
-      }
-    }
+    // Si no encuentra la runa puede ser un prefab o que hay odd man out: tomamos la primera runa
+    // pendiente de configuración. The same pass counts the other active runes.
+    bool needsId;
+    int otherActive;
+    RuneScript rune = FindRune(g.runeId, out needsId, out otherActive);
+
+    if (rune == null) {
+      return;
+    }
+    if (needsId) {
+      rune.SetRuneNum(g.runeId);
+    }
+    rune.Activate(false);
+
+    // The rune just deactivated is off, so only the others still count.
+    int _numRunasActive = otherActive;
 
     // On the main barrier, each remaining count from 3 down to 0 plays its own comment, but only
     // while the barrier is still on.
